In the HQ element decoder, opcodes 8 to 12 and opcodes 13 to 17 describe the same five layouts and differ only in where the two endpoint bytes come from: the history for the first group, the previous element for the second. Each layout is nevertheless written out in full twice, so any correction has to be made in two distant places and can easily be missed in one. Rewrite this part so that each layout exists once. Decoded bytes, the order and amount of input consumed, history updates and exceptions must all stay exactly as they are.

Opcodes 8 to 12 all begin by reading one index byte and resolving it through FromEnds, then fill bytes 2 to 7 in five different ways. Opcodes 13 to 17 fill bytes 2 to 7 in the same five ways, in the same order, but take the endpoints from prev. The comment at the top of opcode 13 says as much: it calls 13 to 17 a mirror of 8 to 12. So the relationship is known, but it lives in a comment and not in the code.

The cost of that is maintenance. The layouts are dense: which field is read first, which offset a group of three bytes goes to, and whether RememberTri runs at the end. A slip in only one of the two copies still compiles and damages only the frames that use that opcode. Somebody fixing opcode 10 has to remember that opcode 15 is the same thing further down, and nothing but the comment helps them do so.

Before merging anything I compare the pairs operation by operation. Opcodes 8 and 13 both write the endpoints, read a 16-bit value into offset 2, read a 32-bit value into offset 4 and call RememberTri. Opcodes 9 and 14 both resolve a tri-byte index, write the endpoints, place the group at offset 2, then read two bytes and one byte for the tail. Opcodes 10 and 15 do the same with the history group at offset 5.

The last two pairs hold up as well. Opcodes 11 and 16 resolve two tri-byte indexes, write the endpoints and both groups, and return without calling RememberTri. Opcodes 12 and 17 resolve a back reference, write the endpoints, copy bytes 2 to 7 from that reference and do call RememberTri. The missing call in 11 and 16 is the same in both members of the pair, so sharing the body keeps it missing and does not quietly introduce a history update.

What remains different is one decision at the start. The lower opcode consumes a byte and asks FromEnds; the higher one consumes nothing and uses prev. In 8 to 12 that index byte is always the first thing read after the opcode. This is what makes the merge safe: the source can be settled as the first step of a shared body, and every later read then falls in the order it has today.

I therefore stack the labels in pairs, 8 with 13 up to 12 with 17, and put the decision in a small helper, EndsSource. It returns FromEnds on the next input byte when the opcode is below 13, and prev otherwise. It is called only from those ten opcodes, so a single comparison is enough. Each shared body receives a pointer and passes it to Ends, exactly as both copies do now.

Another option is to resolve the endpoint pointer once before the switch. I decide against it because the test would then run for every opcode, including those that take no endpoints from either source, and it would need a range check on both sides instead of one comparison. Keeping the call inside the shared bodies also leaves the index read visible at the point where it happens, which matters in code whose read order is dictated by the stream.

I also consider going further, splitting each opcode into an endpoint mode and a layout number and switching on the layout alone. That would hide the opcode numbers behind arithmetic. With stacked labels, somebody holding a stream dump can still search for opcode 14 and land on the code that handles it. The remaining opcodes that bring new endpoints from input probably have their own read order, so I leave them out of this.

Take opcode 13 on a little-endian machine, with prev starting with AA BB and the input 01 02 03 04 05 06. Today the endpoints are copied from prev and the six literals follow, giving AA BB 01 02 03 04 05 06 with six bytes consumed. Under the shared body EndsSource receives 13, which is not below 13, so it returns prev without touching the reader. The same eight bytes come out and the same six are consumed.

With opcode 8 the input needs one more byte in front, say 05 followed by the same six literals. Today FromEnds is asked for entry 5 and the endpoints are whatever that entry points to, with seven bytes consumed in total. EndsSource receives 8, reads 05 and makes the identical FromEnds call, so the literals again start at the second byte. That one-byte difference is the whole distinction between the two groups, and it holds for all five pairs.

Opcodes 12 and 17 deserve a look because Back can throw. With a stride of 8 and the distance bytes 00 00, Back computes 8 times 1 and returns the element 8 bytes earlier. Opcode 17 consumes those two bytes only; opcode 12 consumes an index byte first. In the shared body the index is still read before Back and the endpoints are still written after it, so a reference before the plane start throws the same exception with the destination untouched, as now.

Running out of input behaves the same too, because the sequence of reads and writes does not move within any opcode. Opcode 13 writes its endpoints before the first literal read, and that order survives, since the shared body for 8 and 13 writes them straight after choosing the source. Opcodes above 17 are unaffected: no label is gained or lost, so the set of handled values stays what it is.

Two comments need care. The one in opcode 11 says that only history is used, which stops being true once 16 shares the body, so it has to speak of index bytes instead, three for one opcode and two for the other. The one in opcode 12 describes an index byte before the distance, which applies to 12 alone and should say so. The remark about mirroring gives way to a short explanation above the first shared pair. No signature changes, so DxvApi, which keeps one decoder per thread and calls Decode on it, has nothing to adapt.

A test should pin down each pair with a small HQ stream in which the endpoints held in the history differ from those of the previous element; otherwise a swapped source would go unnoticed. For each of the ten opcodes it should check the eight output bytes and then the element that follows, because a wrong number of consumed bytes shows up there. A further case should use a tri-byte index after opcodes 11 and 16, to confirm that neither of them records a new entry.

@@ -487,22 +487,25 @@
                 RememberTri(ref st, basep, d + 2);
                 return;
             }
+            // Opcodes 8 to 12 and 13 to 17 share five layouts. EndsSource picks where the
+            // endpoints come from; the rest of each layout is the same for both opcodes.
             case 8: // endpoints do historico; resto novo
-            {
-                // Endpoints come from the Ends2 history through FromEnds; bytes 2 to 7 are
-                // literal.
-                byte* majorp = FromEnds(ref st, basep, rd.U8());
-                Put16(d, Ends(majorp)); // bits 15..0
+            case 13: // endpoints do anterior; resto novo
+            {
+                // Bytes 2 to 7 are literal.
+                byte* endsp = EndsSource(ref rd, ref st, basep, prev, op);
+                Put16(d, Ends(endsp)); // bits 15..0
                 Put16(d + 2, rd.U16());
                 *(uint*)(d + 4) = rd.U32();
                 RememberTri(ref st, basep, d + 2);
                 return;
             }
             case 9: // endpoints do historico, tri-byte do historico em d+2
-            {
-                byte* majorp = FromEnds(ref st, basep, rd.U8());
+            case 14: // endpoints do anterior; tri-byte do historico em d+2
+            {
+                byte* endsp = EndsSource(ref rd, ref st, basep, prev, op);
                 byte* triMajorp = FromTri(ref st, basep, rd.U8()); // bits 23..0
-                Put16(d, Ends(majorp));
+                Put16(d, Ends(endsp));
                 Put3(d + 2, triMajorp);
                 Put16(d + 5, rd.U16());
                 d[7] = rd.U8();
@@ -510,10 +513,11 @@
                 return;
             }
             case 10: // endpoints do historico, tri-byte do historico em d+5
-            {
-                byte* majorp = FromEnds(ref st, basep, rd.U8());
+            case 15: // endpoints do anterior; tri-byte do historico em d+5
+            {
+                byte* endsp = EndsSource(ref rd, ref st, basep, prev, op);
                 byte* triMajorp = FromTri(ref st, basep, rd.U8()); // bits 23..0
-                Put16(d, Ends(majorp));
+                Put16(d, Ends(endsp));
                 Put16(d + 2, rd.U16());
                 d[4] = rd.U8();
                 Put3(d + 5, triMajorp);
@@ -521,69 +525,27 @@
                 return;
             }
             case 11: // endpoints e dois tri-bytes do historico
-            {
-                // Only history is used here, so only the index bytes are consumed from input.
-                byte* majorp = FromEnds(ref st, basep, rd.U8());
+            case 16: // endpoints do anterior; dois tri-bytes do historico
+            {
+                // No literal is read here. Only index bytes are consumed from input: three for
+                // opcode 11, two for opcode 16.
+                byte* endsp = EndsSource(ref rd, ref st, basep, prev, op);
                 byte* major1p = FromTri(ref st, basep, rd.U8());
                 byte* major2p = FromTri(ref st, basep, rd.U8());
-                Put16(d, Ends(majorp));
+                Put16(d, Ends(endsp));
                 Put3(d + 2, major1p);
                 Put3(d + 5, major2p);
                 return;
             }
             case 12: // endpoints do historico; resto vem da referencia
-            {
-                // The history index byte precedes the 16-bit back distance in the stream.
-                byte* majorp = FromEnds(ref st, basep, rd.U8());
+            case 17: // endpoints do anterior; resto vem da referencia
+            {
+                // For opcode 12 the history index byte precedes the 16-bit back distance in the
+                // stream; opcode 17 has only the distance.
+                byte* endsp = EndsSource(ref rd, ref st, basep, prev, op);
                 byte* backp = Back(ref rd, basep, d, stride);
 
-                Put16(d, Ends(majorp));
-                *(ushort*)(d + 2) = *(ushort*)(backp + 2);
-                *(uint*)(d + 4) = *(uint*)(backp + 4);
-                RememberTri(ref st, basep, d + 2);
-                return;
-            }
-            case 13: // endpoints do anterior; resto novo
-                // Opcodes 13 to 17 mirror 8 to 12, but take the endpoints from prev instead of the
-                // Ends2 history.
-                Put16(d, Ends(prev));
-                Put16(d + 2, rd.U16());
-                *(uint*)(d + 4) = rd.U32();
-                RememberTri(ref st, basep, d + 2);
-                return;
-            case 14: // endpoints do anterior; tri-byte do historico em d+2
-            {
-                byte* triMajorp = FromTri(ref st, basep, rd.U8()); // bits 23..0
-                Put16(d, Ends(prev));
-                Put3(d + 2, triMajorp);
-                Put16(d + 5, rd.U16());
-                d[7] = rd.U8();
-                RememberTri(ref st, basep, d + 2);
-                return;
-            }
-            case 15: // mesmo caso, tri-byte em d+5
-            {
-                byte* triMajorp = FromTri(ref st, basep, rd.U8()); // bits 23..0
-                Put16(d, Ends(prev));
-                Put16(d + 2, rd.U16());
-                d[4] = rd.U8();
-                Put3(d + 5, triMajorp);
-                RememberTri(ref st, basep, d + 2);
-                return;
-            }
-            case 16: // endpoints do anterior; dois tri-bytes do historico
-            {
-                byte* major1p = FromTri(ref st, basep, rd.U8());
-                byte* major2p = FromTri(ref st, basep, rd.U8());
-                Put16(d, Ends(prev));
-                Put3(d + 2, major1p);
-                Put3(d + 5, major2p);
-                return;
-            }
-            case 17: // endpoints do anterior; resto vem da referencia
-            {
-                byte* backp = Back(ref rd, basep, d, stride);
-                Put16(d, Ends(prev));
+                Put16(d, Ends(endsp));
                 *(ushort*)(d + 2) = *(ushort*)(backp + 2);
                 *(uint*)(d + 4) = *(uint*)(backp + 4);
                 RememberTri(ref st, basep, d + 2);
@@ -600,6 +562,18 @@
         // The reference may reach the plane start but not go before it.
         if (back > d - basep) throw new DxvFormatException("referência antes do início (HQ)");
         return d - back;
+    }
+
+    /// <summary>
+    /// Endpoint source for opcodes 8 to 17. Opcodes 8 to 12 read one index byte into the Ends2
+    /// history; opcodes 13 to 17 use the previous element and consume no input.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe byte* EndsSource(ref Reader rd, ref ElemStream st, byte* basep, byte* prev,
+        int op)
+    {
+        // The index byte comes before every other field, so callers must ask for this first.
+        return op < 13 ? FromEnds(ref st, basep, rd.U8()) : prev;
     }
 
     // 32 bits LE codedsize; dados flush no final.
